The code that turns a script call's SQL text formula into an expression is written out twice, once for the script's own formula and once for a service's override. Choosing between them in getCommandText is a nested null test with an else branch and three separate exits, so the simple precedence rule is hard to read, and the two constructions can drift apart. Make the construction exist once and the choice read as the documented order: service formula, then script formula, then the MissingSqlScriptFormula error. Command texts, exceptions and the time at which each formula is parsed must stay as they are.

The rule in getCommandText is short: a formula from the service wins, the script's own formula is the fallback, and with neither the call fails. The present body tells it backwards. It first asks whether sqlScriptInfo.Formula is null, then inside that branch whether parsedSqlScript is not null, returns from there, falls through to a throw, and only in the else branch reaches the case that has the highest precedence. A reader has to invert one test and track three exits to recover what the summary comment says in a sentence.

The second awkwardness is duplication. The constructor and the else branch each build a StringRoleSourceExpression from this.parser, a formula, the "Role" kind and sourceKind. The two constructions are meant to be identical apart from the formula, since either result may be evaluated with the same roleNode and sourceNode. Nothing in the code enforces that. If someone changes the kinds in one place only, a script would accept a formula that the service override rejects, or the reverse.

I want one private method, parseCommandText, that takes a formula and returns the parsed expression, or null when there is no formula. Letting it accept null is deliberate. Both places already treat a null formula as a legitimate "not given", so the method can carry that meaning, and the constructor loses its own if. In getCommandText the selection then becomes parseCommandText(sqlScriptInfo.Formula) ?? parsedSqlScript, which reads left to right in the order of precedence. One null check, one throw and one Evaluate call follow.

I considered only flipping the outer test and returning early for the service formula. That would fix the nesting but leave two constructions and two Evaluate calls. I also considered parsing the service formula once and keeping the result, but that changes when parsing happens and raises the question of what to key it on, which has nothing to do with readability. The override keeps being parsed on every call, and the script formula keeps being parsed once in the constructor.

Take a service whose Formula is null and a script whose formula is some text S. At present the outer test is true, parsedSqlScript is not null, and its Evaluate result is returned. With the new lines parseCommandText returns null, the ?? operator yields parsedSqlScript, the null check passes and the same Evaluate call runs with the same three arguments. If the service instead gives a text T, the present code goes to the else branch, parses T and evaluates it; the new code parses T in parseCommandText, never looks at parsedSqlScript, and evaluates the same expression.

With both formulas null, the present code skips the inner if and throws RuleSetProcessorException with "MissingSqlScriptFormula" and the two log links. In the new form both sides of ?? are null, and the same exception is thrown with the same arguments. A formula that is empty but not null still counts as given, because the test remains a comparison with null and not a check for emptiness. I do not want string.IsNullOrEmpty here, since it would silently hand such a service over to the script formula.

Errors need some care too. The constructor's parse has to stay inside the try that catches ApplicationErrorException, so the call to parseCommandText goes exactly where the old construction stands. A parse failure of a service formula leaves getCommandText without any handling there today, and that stays so, because the new method catches nothing. The lookup of the "Role" kind also sits after the null check, so a script without a formula still does not trigger it. The method is called during construction, but it is private and not virtual, and it reads only members the constructor already reads at that point.

The protected field parsedSqlScript keeps its name, type and modifier, since derived classes may read it. The non-query and reader classes that derive from this one call getCommandText with the service info, the two nodes and the transaction, and its signature does not move. I do want a comment on the field saying that null means the script has no formula of its own, because the fallback now leans on that openly. The header comment should also say that both formulas are built in the same place.

A test should pin down the four combinations of service and script formula being present or null: the service text wins when both are set, each one works alone, and neither gives MissingSqlScriptFormula. A further case worth having is an override that refers to a role value and a source value, run twice with different nodes, to confirm that each call evaluates against the nodes it was given.

@@ -2,8 +2,8 @@
  * Holds the SQL text of a script call as a parsed string expression and produces the final command
  * text for one execution. The script's own formula is parsed once in the constructor, when there
  * is one. An override formula in the chosen service's SqlScriptInfo is parsed anew on every call
- * to getCommandText. Both are evaluated against the "Role" kind and the source kind, so the SQL
- * text can contain values from the role and source nodes.
+ * to getCommandText. Both are built by parseCommandText, against the "Role" kind and the source
+ * kind, so the SQL text can contain values from the role and source nodes.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +25,10 @@
 	{
         private SqlCallScript sqlCallScript;
         protected string formula;
+        /// <summary>
+        /// The script's own formula, parsed once. Null when the script has no formula, in which case
+        /// the service has to give one.
+        /// </summary>
         protected StringRoleSourceExpression parsedSqlScript;
 
 		public ParsedSqlCallScript(SqlCallScript sqlCallScript, ErrorBehavior errorBehavior): base(sqlCallScript, errorBehavior)
@@ -36,10 +40,7 @@
                 // shows up only later, in getCommandText, when the service gives no formula
                 // either.
                 formula = ((SqlScript)sqlCallScript.ExternalFunction).Formula;
-                if (formula != null)
-                {
-                    parsedSqlScript = new StringRoleSourceExpression(this.parser, formula, writableNodeSet.Structure.Kind("Role"), sourceKind);
-                }
+                parsedSqlScript = parseCommandText(formula);
             }
             catch (ApplicationErrorException e)
             {
@@ -50,6 +51,19 @@
 		}
 
         /// <summary>
+        /// Parses a formula for the SQL text, whether it comes from the script or from a service.
+        /// Returns null when there is no formula, so that the caller can fall back to another one.
+        /// </summary>
+        private StringRoleSourceExpression parseCommandText(string commandTextFormula)
+        {
+            if (commandTextFormula == null)
+            {
+                return null;
+            }
+            return new StringRoleSourceExpression(this.parser, commandTextFormula, writableNodeSet.Structure.Kind("Role"), sourceKind);
+        }
+
+        /// <summary>
         /// Precedence: the service-specific formula wins and is parsed and evaluated on each call.
         /// Otherwise the pre-parsed script formula is evaluated. With neither, it throws
         /// "MissingSqlScriptFormula".
@@ -57,19 +71,12 @@
         protected string getCommandText(SqlServiceInfo rsSqlServiceInfo, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
         {
             SqlScriptInfo sqlScriptInfo = (SqlScriptInfo)rsSqlServiceInfo.SqlFunctionInfo(sqlFunction);
-            if (sqlScriptInfo.Formula == null)
+            StringRoleSourceExpression parsedCommandText = parseCommandText(sqlScriptInfo.Formula) ?? parsedSqlScript;
+            if (parsedCommandText == null)
             {
-                if (parsedSqlScript != null)
-                {
-                    return parsedSqlScript.Evaluate(roleNode, sourceNode, transaction);
-                }
                 throw new RuleSetProcessorException("MissingSqlScriptFormula", this.sqlFunction.Node.Node_.LogLink, this.sqlCallScript.Node.Node_.LogLink);
             }
-            else
-            {
-                StringRoleSourceExpression parsedCommandText = new StringRoleSourceExpression(this.parser, sqlScriptInfo.Formula, writableNodeSet.Structure.Kind("Role"), sourceKind);
-                return parsedCommandText.Evaluate(roleNode, sourceNode, transaction);
-            }
+            return parsedCommandText.Evaluate(roleNode, sourceNode, transaction);
         }
     }
 }
